Test runs can be linked to a build the user names, but never to a release the user names: the release is taken only from the running pipeline. Someone publishing results from a build job or a workstation cannot attach them to the release they tested. Let users give `releaseUri` and `releaseEnvironmentUri` as test run settings, taking precedence over detection. Details of the running release must not end up on a different one. An environment given when no release is known should fail with a configuration error. Disabling pipeline association still yields no release link, and blank values count as not given.

The release side of the association has exactly one source today. `GetReleasePipelineReference` asks `GetReleaseId` for a value, returns an empty reference when there is none, and otherwise fills three properties from `RELEASE_RELEASEURI`, `RELEASE_ENVIRONMENTURI` and `RELEASE_REQUESTEDFORID`. Nothing in that method looks at what the user asked for. The header comment says explicit test run settings are read first, and for releases that is simply not the case.

The cost shows up whenever the results belong to a release other than the one executing the task. On a workstation `RELEASE_RELEASEID` is absent, so the reference is always empty. Inside a release the reference always describes that release, even if the tests ran against another one. In neither situation does the user have a way to correct the outcome from the command line.

I take the two values under the names `releaseUri` and `releaseEnvironmentUri`. They correspond directly to the properties `ReleaseUri` and `ReleaseEnvironmentUri`, so no translation is needed. I consider accepting a numeric release ID as well, but the reference carries no ID, only URIs, and I would have to build a URI from a format this code never spells out. Passing through what the user gives is the safer contract.

The difficult part is mixing sources. A naive version would resolve each property alone: setting first, environment variable second. Suppose a job runs in release 12 with `RELEASE_RELEASEURI` equal to `release-12` and `RELEASE_ENVIRONMENTURI` equal to `env-3`, and the user passes `releaseUri=release-7`. Property by property, the result would be `release-7` combined with `env-3`, an environment that belongs to another release. That is worse than no environment at all, because it looks plausible.

So the two remaining environment variables are used only when the chosen release is the one that is running. `GetRunningReleaseVariable` expresses that: it needs a release ID from the pipeline, and it needs the resolved URI to equal `RELEASE_RELEASEURI`. In the example above, the present lines ignore the setting and give `release-12`, `env-3` and the requester of release 12. The new lines give `release-7`, with the environment and the requester left null.

The comparison also covers a user who spells out the running release explicitly. With `releaseUri=release-12` in that same job, the URI matches and the environment and requester are still filled, so being explicit costs nothing. I compare without regard to case, since a difference in letter case in a URI typed by hand is far more likely to be a matter of spelling than a reference to another release.

When no setting is given, the outcome has to stay as it is. `GetReleaseUri` then returns `RELEASE_RELEASEURI` if a release ID exists, and the comparison is between that variable and itself. Even the odd case of a release ID without a release URI keeps its result: both sides are null, `string.Equals` treats them as equal, and the environment URI and requester are read just as they are now. Without a release ID all three properties are null, which matches the empty reference returned at present.

An environment without any release needs a decision. If the user passes only `releaseEnvironmentUri=env-5` on a workstation, there is nothing to attach it to. Dropping it silently would leave the user wondering why no link appears, so I raise a `BelroDorException` with `ErrorCode.AdoConfigurationError` and suggest adding `releaseUri`. The catch block in `Perform` already turns that exception type into a traced failure and `TaskResult.Failed`. Its comment lists where such errors come from, so it has to mention this one too. Inside a running release the same setting is fine: it refines the detected release by choosing another of its environments.

I keep `DisablePipelineAssociation` as the master switch for releases. `GetReleaseId` already returns null when it is on, which makes the release reference empty. I check it at the top of `GetReleasePipelineReference`, so that the new settings cannot bring back a link that the user has turned off, and so that a leftover `releaseEnvironmentUri` does not cause a failure in that mode. The tool setting that turns off environment reads is a different matter: it concerns variables only, so an explicitly named release still works with it.

Blank values come up easily when a setting is fed from an undefined variable. I treat null, empty and whitespace as not given, so a job in a release that passes `releaseUri=' '` keeps its detected release. The new reader `GetStringTestRunSetting` does the trimming and the blank check in one place, following the shape of the environment helper beside it. Both release settings go through it and therefore cannot drift apart in how they handle spaces.

There is one interaction with the build side that I want to keep as it is. `GetBuildId` discards `BUILD_BUILDID` when `GetReleaseId` returns a value, because within a release that variable refers to the artifact's build. It would be tempting to make `GetReleaseId` aware of the new setting, but that would be wrong: a build job that names a release is still a build job, and its `BUILD_BUILDID` is correct. I leave `GetReleaseId` tied to the running pipeline and state that in its summary and next to the check, since the next reader may well be tempted to unify them.

The new helpers are private and `GetReleasePipelineReference` keeps its name, return type and empty parameter list. The task is queued by type from the preparation step for publishing test results, and nothing about that queueing has to change. I resolve the release URI once and hand it to the other lookups, which makes it obvious that all three properties are judged against the same release.

Two things still have to be checked outside this class. `CheckConfiguration` on the release reference probably accepts a release URI without an environment or requester, but if it insists on either, naming a different release would need `releaseEnvironmentUri` as well. The test run settings are probably also consumed when the run itself is created, so I want to confirm that the two new keys pass through there without being rejected or overriding the stored reference.

Tests should pin down the combinations rather than the individual reads. The important ones are a named release with no pipeline variables, a named release that differs from the running one with environment and requester null, and the running release named explicitly with both filled. Beyond those I want the lone environment setting failing outside a release and succeeding inside one, the disable switch winning over both settings, and a blank `releaseUri` falling back to detection. One more should set `BUILD_BUILDID` together with `releaseUri`, without `RELEASE_RELEASEID`, and assert that the build ID survives.

@@ -4,7 +4,10 @@
  * builds a build reference and a release reference, and stores each one on the Azure DevOps
  * publish context only when that reference reports itself enabled, after checking it. The Get
  * methods call one another: flavor and platform are read from the environment only when a build ID
- * resolves, and a build ID taken from BUILD_BUILDID is dropped whenever a release ID is present.
+ * resolves, and a build ID taken from BUILD_BUILDID is dropped whenever RELEASE_RELEASEID holds a
+ * release ID. The release can be named with the releaseUri and releaseEnvironmentUri test run
+ * settings; the environment and requester of the running release are then used only when the named
+ * release is the running one.
  * Every environment read goes through one helper, so a single tool setting switches all of them
  * off.
  */
@@ -66,9 +69,10 @@
             }
             catch (BelroDorException e)
             {
-                // Errors from CheckConfiguration, and the exception GetBuildId throws for a
-                // non-numeric user buildId, land here; the delayed start message is emitted first
-                // so that the failure trace has context.
+                // Errors from CheckConfiguration, the exception GetBuildId throws for a
+                // non-numeric user buildId, and the one GetReleaseEnvironmentUri throws for a
+                // release environment without a release land here; the delayed start message is
+                // emitted first so that the failure trace has context.
                 delayedMessageEvent.Perform(context.Tracer);
                 context.Tracer.TraceTaskDoneWithError(this, "Failed.", e);
                 return TaskResult.Failed;
@@ -88,6 +92,21 @@
 
             var buildIdText = Environment.GetEnvironmentVariable(name);
             return !string.IsNullOrWhiteSpace(buildIdText) ? buildIdText.Trim() : null;
+        }
+
+        /// <summary>
+        /// Returns a trimmed, non-blank test run setting specified by the user, or null when the
+        /// key is missing or its value is null or blank.
+        /// </summary>
+        private string GetStringTestRunSetting(string name)
+        {
+            if (!_settings.Configuration.PublishTestResults.TestRunSettings.TryGetValue(name, out var testRunSetting))
+            {
+                return null;
+            }
+
+            var settingText = testRunSetting?.ToString();
+            return !string.IsNullOrWhiteSpace(settingText) ? settingText.Trim() : null;
         }
 
         /// <summary>
@@ -129,6 +148,8 @@
                 }
 
                 // In a release, the "BUILD_BUILDID" environment variable contains the build ID in the release artifact, not the build ID of the release pipeline
+                // Only the running release counts here: a build job that names a release with the
+                // releaseUri setting still has its own build ID in BUILD_BUILDID.
                 if (GetReleaseId() != null)
                 {
                     return null;
@@ -274,7 +295,8 @@
 
         /// <summary>
         /// Null when association is disabled, or when RELEASE_RELEASEID is missing, blank or not an
-        /// int. GetBuildId also calls this method to ignore BUILD_BUILDID inside a release.
+        /// int. GetBuildId also calls this method to ignore BUILD_BUILDID inside a release, so it
+        /// describes the running release only and does not consult the releaseUri setting.
         /// </summary>
         public int? GetReleaseId()
         {
@@ -288,20 +310,70 @@
         }
 
         /// <summary>
-        /// Without a release ID this returns an empty reference instead of null, so Perform can
-        /// call IsEnabled on it directly.
+        /// The user's releaseUri setting wins. Otherwise RELEASE_RELEASEURI is read only when a
+        /// release ID resolves.
+        /// </summary>
+        private string GetReleaseUri()
+        {
+            var releaseUri = GetStringTestRunSetting("releaseUri"); // specified by the user
+            if (releaseUri != null)
+            {
+                return releaseUri;
+            }
+            return GetReleaseId() != null ? GetStringEnvironmentVariable("RELEASE_RELEASEURI") : null;
+        }
+
+        /// <summary>
+        /// The user's releaseEnvironmentUri setting wins, but it needs a release to belong to.
+        /// Otherwise RELEASE_ENVIRONMENTURI is used when releaseUri is the running release.
+        /// </summary>
+        private string GetReleaseEnvironmentUri(string releaseUri)
+        {
+            var releaseEnvironmentUri = GetStringTestRunSetting("releaseEnvironmentUri"); // specified by the user
+            if (releaseEnvironmentUri == null)
+            {
+                return GetRunningReleaseVariable(releaseUri, "RELEASE_ENVIRONMENTURI");
+            }
+
+            if (releaseUri == null)
+            {
+                throw new BelroDorException(ErrorCode.AdoConfigurationError, $"The release environment '{releaseEnvironmentUri}' cannot be used, because no release was specified or detected. Consider specifying '--testRunSetting releaseUri=<value>' as well.");
+            }
+            return releaseEnvironmentUri;
+        }
+
+        /// <summary>
+        /// Reads a variable that describes the running release. Null when there is no running
+        /// release or when releaseUri is a different one, so details of two releases never mix.
+        /// </summary>
+        private string GetRunningReleaseVariable(string releaseUri, string name)
+        {
+            if (GetReleaseId() == null)
+            {
+                return null;
+            }
+
+            var runningReleaseUri = GetStringEnvironmentVariable("RELEASE_RELEASEURI");
+            return string.Equals(releaseUri, runningReleaseUri, StringComparison.OrdinalIgnoreCase) ? GetStringEnvironmentVariable(name) : null;
+        }
+
+        /// <summary>
+        /// When association is disabled or no release is known this returns an empty reference
+        /// instead of null, so Perform can call IsEnabled on it directly.
         /// </summary>
         public ReleasePipelineReferenceConfiguration GetReleasePipelineReference()
         {
-            if (GetReleaseId() == null)
+            if (_settings.Configuration.PublishTestResults.DisablePipelineAssociation)
             {
                 return new ReleasePipelineReferenceConfiguration();
             }
+
+            var releaseUri = GetReleaseUri();
             return new ReleasePipelineReferenceConfiguration
             {
-                ReleaseUri = GetStringEnvironmentVariable("RELEASE_RELEASEURI"),
-                ReleaseEnvironmentUri = GetStringEnvironmentVariable("RELEASE_ENVIRONMENTURI"),
-                RequestedForId = GetStringEnvironmentVariable("RELEASE_REQUESTEDFORID")
+                ReleaseUri = releaseUri,
+                ReleaseEnvironmentUri = GetReleaseEnvironmentUri(releaseUri),
+                RequestedForId = GetRunningReleaseVariable(releaseUri, "RELEASE_REQUESTEDFORID")
             };
         }
     }
